A rainbow gem currently lets a line switch owners: after gems of owner 1 and a rainbow, a normal gem of owner 2 can still join. A rainbow should stand in for the line's owner, so that a line never mixes normal gems of different owners.

The connect check for a normal gem looks only at the last gem in the line. If that gem is normal and has another owner, the answer is false. If it is a rainbow, the answer is an unconditional true, and the comment above the lookup even spells out the result: after owner 1, owner 1, rainbow, a gem of owner 2 may still join. The same two colours placed side by side are refused, so the rainbow acts as a loophole in the owner rule. The cause is that a rainbow says nothing about which owner the line belongs to, yet the check stops there.

I want the rainbow case to look further back for the most recent normal gem and compare its owner with this gem's. Comparing with the first gem in the line would not work, because a line can open with a rainbow. Skipping only one gem back would fail on two rainbows in a row. Searching for the last normal gem covers both, and System.Linq, which already supplies the Last call, can do it. If the line holds no normal gem at all, no owner is set yet and any owner may join, as now.

Take the line owner 1, owner 1, rainbow. Today owner 2 gets true; with the new check the last normal gem has owner 1, so owner 2 gets false, while owner 1 still gets true. For a line of a single rainbow, the search finds nothing and owner 2 gets true both before and after.

The file's opening comment and the one above the lookup both describe the old rule, so they have to change too. Tests should pin down the refused owner switch, the same owner continuing past one and past two rainbows, and a rainbow-only line accepting any owner. BattleRuleTests already builds both normal and rainbow gems, so these cases probably fit there; I still have to check whether any existing case expects the switch. Code that picks lines automatically, if there is any, also needs checking for reliance on it.

@@ -1,8 +1,9 @@
 /*
  * Gem behaviour for plain coloured gems owned by a character. The gem sprite comes from the
  * owner's colour index, and the skill icon is shown only when the owner index lies inside the
- * skill sprite list. A normal gem can start a line, or follow a normal gem of the same owner or a
- * rainbow gem.
+ * skill sprite list. A normal gem can start a line, or follow a normal gem of the same owner. It
+ * can also follow a rainbow gem, as long as the normal gems already in the line belong to the same
+ * owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +48,8 @@
             return true;
         }
 
-        // Only the last gem is checked. After owner 1, owner 1, rainbow, a gem of owner 2 may
-        // still join.
+        // The last gem decides, unless it is a rainbow. A rainbow has no colour of its own, so the
+        // normal gem before it counts instead.
         ReGemFuncBase lastGemFunc = gridLine.list.Last().item1.gemFunction;
         switch (lastGemFunc.gemFuncType) {
             case RG_GemFuncType.Normal_ReGemFunc:
@@ -59,7 +60,12 @@
                 // listed.
                 break;
             case RG_GemFuncType.Rainbow_ReGemFunc:
-                return true;
+                // After owner 1, owner 1, rainbow, only a gem of owner 1 may join. A line without
+                // any normal gem is still open to every owner.
+                ReGemFuncBase lastNormalFunc = gridLine.list
+                    .Select(item => item.item1.gemFunction)
+                    .LastOrDefault(func => func.gemFuncType == RG_GemFuncType.Normal_ReGemFunc);
+                return lastNormalFunc == null || lastNormalFunc.owningChar == this.owningChar;
         }
 
         return false;
